Flash and fade effects should leave the main camera's layer visibility the way the game set it. Today the culling mask is read once at startup, and every effect puts that startup value back both when it begins and when it ends. Any layer the game shows or hides later is silently undone by the next flash, or by a fade that is reset. Effects should respect the mask in force when they start, keep layer changes made while they run, and return only what they hid. A reset with no effect active should leave the camera's clear mode alone.

The root of the problem is in Awake, where cameraLayerMask is filled from mainCamera.cullingMask and, as the comment beside it admits, later changes are overwritten by each effect. From then on that field is treated as the truth about what the main camera should draw. It is only the truth for a game that never touches the mask after startup.

The stale value is written in four places. The flash setup and the fade setup both assign it to the main camera before hiding anything, and the end of the flash and the end of the fade routine assign it again. So a layer the game has switched off after startup comes back as soon as an effect begins, and stays back after the effect is over. Nothing signals this, because the effect itself looks right.

A concrete case makes it plain. Suppose LightMapped is layer 8, FlashFXLit is layer 9, and the startup mask shows layers 0, 8, 9 and 10, which is 1793. The game then hides layer 10, leaving 769. A LightmappedGeo flash outside AR mode first writes 1793, then clears bits 256 and 512, so the camera draws with 1025 and layer 10 is visible during the flash. When the flash ends the mask becomes 1793, not 769.

The smallest repair would be to take the snapshot at the start of each effect instead of in Awake. I decide against it for two reasons. The first is that a snapshot still loses changes made during the effect, and a fade can hold its colour for as long as the game likes, which is precisely when a game is apt to rearrange its layers. The second is that the snapshot must not be taken again while an effect is already active, or it records a mask that has layers missing.

That second point matters because of how the present code tells whether an effect is active. It compares fxCamera.clearFlags with CameraClearFlags.Depth. If the main camera's own mode is Depth, the effect camera inherits Depth and the test says idle in the middle of an effect. For the clear mode this is harmless, since the value recorded again is Depth as well. For a mask it would not be: a second effect would record the reduced mask and hand that back for good. I therefore want an explicit boolean for whether the main camera is currently taken over, and I use it for the clear mode too.

For the mask I prefer to remember a debt, not a copy. Each time a layer is hidden, I look at whether its bit is set in the current mask, clear it if so, and add it to hiddenLayerMask. Giving the camera back means setting those bits again and emptying the debt. Layers the effect never touched are never written, so whatever the game does with them survives, and a layer the game had already hidden is not switched on by mistake at the end.

With the same numbers, the flash now starts from 769, clears bits 8 and 9, and draws with 1 while the debt is 768. At the end the mask is 769 again. If the game turns on layer 11 during the effect, the mask goes from 1 to 2049 and ends at 2817, which is 769 plus the new layer. Under the present lines that same sequence ends at 1793, with layer 11 lost and layer 10 back.

An effect that interrupts another needs its own step. The new one may use a different render behaviour, so the takeover first returns the outstanding layers and clears the debt, then hides what the new behaviour asks for. A LightmappedGeo fade leaves the mask at 1 with a debt of 768; a flash drawn over everything then brings it to 769 with no debt, and finishes at 769. The clear mode recorded by the first effect is kept, because the boolean is already set.

The takeover logic is currently written out twice, in the flash setup and in the fade setup, line for line apart from comments and blank lines. Correcting the bookkeeping in both copies would invite them to drift apart. I keep the flash version as the body of a single private method, TakeOverMainCamera, and have both entry points call it at the spot where the block stands now. The rest of the flash start, which sets the material, the first tint and the coroutine, stays in Activate in the same order. The fade likewise goes on to SetMaterial after the call.

The return path gets the same treatment in ReleaseMainCamera, which the flash and the fade routine both call where they now restore three settings. There I also close a small gap. The present completion code writes origMainCameraClearFlags without asking whether it was ever recorded. A reset requested while nothing is running probably reaches that code, and it would then give the main camera either a default enum value or the mode left over from some earlier effect. With the boolean, the clear mode is written only when there is one to return. The effect camera still goes back to Depth in every case.

There are limits I accept. If the game clears one of the hidden layers during an effect, its wish cannot be seen, because the bit is already off, and the layer comes back at the end. Likewise a clear mode set on the main camera during an effect is still replaced by the recorded one, as now. Both would need the game to tell this script what it wants, which is a larger contract than this problem calls for.

I leave inArMode alone. It is read once in Awake as well, and its comment says so, but following a mode switch at run time involves more than the camera mask and deserves its own decision. The layer names, the choice between the FlashFX and Default layers for the quad, and the rule that AROcclusion is hidden only in AR mode all remain as they are.

Everything I add is private, so the public FlashFXControlMobile field that CameraControl holds keeps working without any change there. What a caller can notice is the intended difference: an effect no longer resets the mask to its startup value. Code that leans on a flash to undo its own mask changes would have to do that itself, though I doubt any does. ResetSpecialCaseOcclusion still runs right after the cameras are returned; if it writes the main camera mask itself, that order is still the right one, but it should be checked.

Tests should pin the mask and the clear mode at three moments: before, during and after an effect. The useful cases are a layer hidden after startup, a layer enabled in the middle of a held fade, one of the effect's own layers already off beforehand, and a flash interrupting a LightmappedGeo fade. That last one should also run with a main camera whose clear mode is Depth, since that is where the old idle check misleads. A reset on an idle control should leave both settings exactly as found.

@@ -27,7 +27,9 @@
 	public LayerMask maskLightmapped;
 
 	//Private Variables
-	private int cameraLayerMask;
+	// Layers an effect has taken out of the main camera mask and still has to give back.
+	private int hiddenLayerMask;
+	private bool mainCameraTaken;
 	private CameraClearFlags origMainCameraClearFlags;
 	private bool inArMode;
 	
@@ -43,10 +45,6 @@
 		fxCamera.clearFlags = CameraClearFlags.Depth;
 
         fxCamera.renderingPath = RenderingPath.Forward;
-
-		// Taken once at startup; later changes to the main camera mask are overwritten by each
-		// effect.
-		cameraLayerMask = mainCamera.cullingMask;
 
 		// Read once, so an AR mode switch after Awake is not picked up here.
 		inArMode = MasterControl.instance.inARMode;
@@ -84,12 +82,30 @@
 		quadRenderer.enabled = true;
 		fxCamera.enabled = true;
 		
-		//setup camera to use correct layer mask
-		mainCamera.cullingMask = cameraLayerMask;
-		// Recorded before overwriting so Flash can restore it; a second call while an effect is
-		// active keeps the value already recorded.
-		if (fxCamera.clearFlags == CameraClearFlags.Depth)
+		TakeOverMainCamera(renderBehaviour);
+
+		SetMaterial(behaviour);
+		//set the mesh to use the material
+		quadRenderer.sharedMaterial.SetColor("_TintColor", colorGradient.Evaluate(0.0f));
+		
+		//start the effect
+		StartCoroutine(Flash(colorGradient, time));
+	}
+
+	/// <summary>
+	/// Passes the main camera's clear mode to the effect camera and hides the layers that the
+	/// render behaviour leaves out. Can be called again while an effect is still active.
+	/// </summary>
+	private void TakeOverMainCamera(RenderBehaviour renderBehaviour)
+	{
+		//give back what an interrupted effect hid, the new one picks its own layers
+		mainCamera.cullingMask |= hiddenLayerMask;
+		hiddenLayerMask = 0;
+		// Recorded before overwriting so ReleaseMainCamera can restore it; a second call while an
+		// effect is active keeps the value already recorded.
+		if (!mainCameraTaken)
 			origMainCameraClearFlags = mainCamera.clearFlags;
+		mainCameraTaken = true;
 		// The main camera only clears depth, and the effect camera takes over the original clear
 		// mode, so it draws first.
 		mainCamera.clearFlags = CameraClearFlags.Depth;
@@ -101,13 +117,12 @@
 			//need to exclude AROccluder layer in AR mode
 			if (inArMode)
 			{
-				// Each removal clears one layer bit from the main camera mask.
-				mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("AROcclusion"));	
+				HideFromMainCamera("AROcclusion");
 			}
 
 			//exclude geo using real-time lighting
-			mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("LightMapped"));
-			mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("FlashFXLit"));
+			HideFromMainCamera("LightMapped");
+			HideFromMainCamera("FlashFXLit");
 			quadRenderer.gameObject.layer = LayerMask.NameToLayer("FlashFX");
 		}
 		else
@@ -115,13 +130,34 @@
 			//display color on top of everything
 			quadRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
 		}
-
-		SetMaterial(behaviour);
-		//set the mesh to use the material
-		quadRenderer.sharedMaterial.SetColor("_TintColor", colorGradient.Evaluate(0.0f));
-		
-		//start the effect
-		StartCoroutine(Flash(colorGradient, time));
+	}
+
+	/// <summary>
+	/// Takes one layer out of the main camera mask and remembers it only if it was showing.
+	/// </summary>
+	private void HideFromMainCamera(string layerName)
+	{
+		int visibleBit = mainCamera.cullingMask & (1 << LayerMask.NameToLayer(layerName));
+
+		mainCamera.cullingMask &= ~visibleBit;
+		hiddenLayerMask |= visibleBit;
+	}
+
+	/// <summary>
+	/// Gives back the hidden layers and the clear mode. Other layers keep whatever state the game
+	/// gave them during the effect.
+	/// </summary>
+	private void ReleaseMainCamera()
+	{
+		mainCamera.cullingMask |= hiddenLayerMask;
+		hiddenLayerMask = 0;
+
+		// A reset with no effect active has no clear mode to give back.
+		if (mainCameraTaken)
+			mainCamera.clearFlags = origMainCameraClearFlags;
+		mainCameraTaken = false;
+
+		fxCamera.clearFlags = CameraClearFlags.Depth;
 	}
 
 	private void SetMaterial(ColorBehaviour behaviour)
@@ -158,9 +194,7 @@
 		fxCamera.enabled = false;
 
 		//return back to original settings
-		mainCamera.cullingMask = cameraLayerMask;
-		mainCamera.clearFlags = origMainCameraClearFlags;
-		fxCamera.clearFlags = CameraClearFlags.Depth;
+		ReleaseMainCamera();
 	}
 
 	public override void FadeToColor(Color color, float time, ColorBehaviour behaviour, RenderBehaviour renderBehaviour, bool lockoutOtherFX = false)
@@ -193,32 +227,7 @@
 		quadRenderer.enabled = true;
 		fxCamera.enabled = true;
 		
-		//setup camera to use correct layer mask
-		mainCamera.cullingMask = cameraLayerMask;
-		if (fxCamera.clearFlags == CameraClearFlags.Depth)
-			origMainCameraClearFlags = mainCamera.clearFlags;
-		mainCamera.clearFlags = CameraClearFlags.Depth;
-		
-		fxCamera.clearFlags = origMainCameraClearFlags;
-		
-		if (renderBehaviour == RenderBehaviour.LightmappedGeo)
-		{
-			//need to exclude AROccluder layer in AR mode
-			if (inArMode)
-			{
-				mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("AROcclusion"));	
-			}
-			
-			//exclude geo using real-time lighting
-			mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("LightMapped"));
-			mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("FlashFXLit"));
-			quadRenderer.gameObject.layer = LayerMask.NameToLayer("FlashFX");
-		}
-		else
-		{
-			//display color on top of everything
-			quadRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
-		}
+		TakeOverMainCamera(renderBehaviour);
 		
 		SetMaterial(behaviour);
 		
@@ -255,9 +264,7 @@
 			fxCamera.enabled = false;
 			
 			//return back to original settings
-			mainCamera.cullingMask = cameraLayerMask;
-			mainCamera.clearFlags = origMainCameraClearFlags;
-			fxCamera.clearFlags = CameraClearFlags.Depth;
+			ReleaseMainCamera();
 			
 			ResetSpecialCaseOcclusion();
 		}
